The fact rows list member ids, but none of them answers a question about one member. Someone who picks a member in the model has to search the id lists by hand, and for a truss has to try each chord and web list just to learn what the member does there. Make it possible to ask any row that lists members whether it concerns a given one. A truss should also tell a member's role, its shop piece and its splices in order along the truss, with carried purlins kept apart from the truss's own members. Existing row data stays as it is.

The rows hold plenty about members, but only as lists. An unfinished item, a group of them, a truss family, a group of plan braces, a shop piece and a splice each carry a list of ids and nothing that answers for a single id. The question a person at the model asks runs the other way: I have this member, what do the facts say about it? Today every caller has to know which list to open on which row.

The truss is where this hurts most. `MemberIds` joins `BottomChords`, `TopChords`, `Verticals`, `Diagonals`, `EndPosts` and `DetailWebs` into one sequence, so it can say that a member belongs but loses which list it came from. To get the role back, a caller has to test the six lists one after another and choose words for each. The shop piece and the splices then need two more searches, through `TrussPiece.MemberIds` and `TrussSplice.MemberIds`.

Take a truss whose `BottomChords` are 101 and 102, `TopChords` 201, `Diagonals` 301 and `Purlins` 401. One piece marked A1 holds 101, 201 and 301, another marked A2 holds 102, and a splice at 6000 mm joins 101 and 102. At present `MemberIds` gives 101, 102, 201, 301, and that is all the truss itself offers for member 101. Nothing there says bottom chord, A1 or 6000 without further searching by the caller.

I want one small question that reads the same on every row with ids, so I give each of them an `Involves` method taking a member id. On the simple rows it is a plain `Contains` on the list the row already has. Seven classes get it: the unfinished item, the unfinished group, the truss family, the plan bracing, the truss, the piece and the splice. A caller can then narrow any of those collections with the same short `Where`, without caring whether the list is called `Ids` or `MemberIds`.

For the truss I add `RoleOf`, which names the role, and `Locate`, which gathers role, piece and splices into one small row, `TrussMemberPlace`. With the truss above, `Locate(101)` gives the role "bottom chord", the piece marked A1 and the one splice at 6000. `Locate(301)` gives "truss diagonal", the same piece and an empty splice list. `Locate(999)` gives null, because no list holds that id.

Purlins need a decision. The truss keeps them in `Purlins`, yet the `MemberIds` summary counts only chords, webs and the short detail webs as members, and I keep to that. So `Involves(401)` is false and `Locate(401)` is null, while a separate `Carries(401)` is true. Folding purlins into the role lookup would make a truss claim a member that `MemberIds` leaves out, and the two would then disagree about what the truss consists of.

The role words should match what the program already says. The detector uses "bottom chord", "truss diagonal" and "truss end post" when it sorts members into these lists, so I take those as they stand. "top chord" and "truss vertical" follow the same pattern and are probably the detector's words too, but that still has to be checked against it. "truss detail web" is my own wording for the short webs read as details, and it is worth the same check.

An alternative is to have the truss store a dictionary from id to role, filled by the detector. That would put the same knowledge in two places, and the detector adds to the lists one member at a time, so the two could drift apart. Reading the lists at the moment of the question cannot go stale. The lists of one truss are probably short, so walking them is cheap enough for a lookup about a single member.

Another alternative is to expose the answers as properties, but they need an id, so methods are the natural form. That has a useful side effect: these rows are probably written out as data somewhere, and a method does not add a field to such output. For the same reason I leave every existing property alone, with its name, type and default. `MemberIds` keeps its order, and `RoleOf` tests the lists in that same order, so if an id ever sits in two of them the first one decides.

Some members have no piece, for instance when `Pieces` is empty. `Locate` still answers then, with the role filled in and `Piece` null. I return the piece itself and not just its mark, because `AssemblyMark` has no default and may be null on a real piece. Handing back only the mark would make a piece without a mark look the same as no piece at all. The caller also gets the other members that travel in that piece at no extra cost.

A chord member in the middle of a long truss can take part in a splice at each end, so the result holds a list. I sort it by `AtMm`, which makes the answer run along the truss whatever order `Splices` is in. With splices at 12000 and 6000 both naming member 102, the caller gets 6000 first. The sort works on a new list and leaves the truss's own `Splices` in its order; the splice objects inside are the same ones, not copies.

Tests should pin each of the six roles with an id in just that list, the null for an unknown id, and the purlin case where `Carries` is true while `Involves` is false. One test should cover a member in no piece and one in a piece without a mark, since those must stay distinguishable. Another should give two splices out of order and expect them sorted, with `Splices` on the truss unchanged afterwards. For the simple rows, one id that is listed and one that is not are enough.

@@ -16,6 +16,9 @@
         public int IsolatedPointCount { get; set; }
         /// <summary>Whether both members of an unjoined pair are joined to something else.</summary>
         public bool MembersConnectElsewhere { get; set; }
+
+        /// <summary>Whether the item is about the member.</summary>
+        public bool Involves(int memberId) => Ids.Contains(memberId);
     }
 
     /// <summary>The unfinished items of one kind: count, words, example places and member ids.</summary>
@@ -26,6 +29,9 @@
         public string Text { get; set; } = string.Empty;
         public List<string> Examples { get; set; } = new List<string>();
         public List<int> Ids { get; set; } = new List<int>();
+
+        /// <summary>Whether the group lists the member.</summary>
+        public bool Involves(int memberId) => Ids.Contains(memberId);
     }
 
     /// <summary>A connection in use: a named component, a by-hand recipe or unanalysed pairs.</summary>
@@ -62,6 +68,9 @@
         public List<string> Splices { get; set; }
         public string Bearing { get; set; }
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>Whether the family lists the member.</summary>
+        public bool Involves(int memberId) => Ids.Contains(memberId);
     }
 
     /// <summary>A group of plan braces: profile, count, whether in the roof, the bay and the truss lines it joins.</summary>
@@ -74,6 +83,9 @@
         public List<string> BetweenTrusses { get; set; } = new List<string>();
         public List<int> Ids { get; set; } = new List<int>();
         public string Text { get; set; } = string.Empty;
+
+        /// <summary>Whether the member is one of the braces.</summary>
+        public bool Involves(int memberId) => Ids.Contains(memberId);
     }
 
     /// <summary>One level of the model: its name, level text, kind, beams and spans.</summary>
@@ -120,6 +132,53 @@
 
         /// <summary>Every member of the truss: chords, webs and the short webs read as details.</summary>
         public IEnumerable<int> MemberIds => BottomChords.Concat(TopChords).Concat(Verticals).Concat(Diagonals).Concat(EndPosts).Concat(DetailWebs);
+
+        /// <summary>Whether the member is part of the truss; a purlin it carries is not.</summary>
+        public bool Involves(int memberId) => MemberIds.Contains(memberId);
+
+        /// <summary>Whether the member is a purlin the truss carries.</summary>
+        public bool Carries(int memberId) => Purlins.Contains(memberId);
+
+        /// <summary>The role of the member in the truss; null when it is not part of it.</summary>
+        public string RoleOf(int memberId)
+        {
+            if (BottomChords.Contains(memberId)) return "bottom chord";
+            if (TopChords.Contains(memberId)) return "top chord";
+            if (Verticals.Contains(memberId)) return "truss vertical";
+            if (Diagonals.Contains(memberId)) return "truss diagonal";
+            if (EndPosts.Contains(memberId)) return "truss end post";
+            if (DetailWebs.Contains(memberId)) return "truss detail web";
+            return null;
+        }
+
+        /// <summary>Where the member sits in the truss: role, shop piece and splices in order along
+        /// the truss; null when it is not part of it.</summary>
+        public TrussMemberPlace Locate(int memberId)
+        {
+            string role = RoleOf(memberId);
+            if (role == null) return null;
+
+            return new TrussMemberPlace
+            {
+                Id = memberId,
+                Truss = Name,
+                Role = role,
+                Piece = Pieces.FirstOrDefault(p => p.Involves(memberId)),
+                Splices = Splices.Where(s => s.Involves(memberId)).OrderBy(s => s.AtMm).ToList(),
+            };
+        }
+    }
+
+    /// <summary>One member seen from its truss: the truss name, the role, the shop piece it comes in
+    /// and the splices it takes part in.</summary>
+    public sealed class TrussMemberPlace
+    {
+        public int Id { get; set; }
+        public string Truss { get; set; } = string.Empty;
+        public string Role { get; set; } = string.Empty;
+        /// <summary>The shop piece that holds the member; null when no piece lists it.</summary>
+        public TrussPiece Piece { get; set; }
+        public List<TrussSplice> Splices { get; set; } = new List<TrussSplice>();
     }
 
     /// <summary>One shop piece of a truss: its assembly mark and members.</summary>
@@ -127,6 +186,9 @@
     {
         public string AssemblyMark { get; set; }
         public List<int> MemberIds { get; set; } = new List<int>();
+
+        /// <summary>Whether the member comes in this piece.</summary>
+        public bool Involves(int memberId) => MemberIds.Contains(memberId);
     }
 
     /// <summary>A field splice of a chord: where along the truss, which chord, how it is joined.</summary>
@@ -137,5 +199,8 @@
         public string Connection { get; set; } = string.Empty;
         public string At { get; set; } = string.Empty;
         public List<int> MemberIds { get; set; } = new List<int>();
+
+        /// <summary>Whether the member takes part in the splice.</summary>
+        public bool Involves(int memberId) => MemberIds.Contains(memberId);
     }
 }
